The spider boss blends into its move, idle and birth animations with one fixed amount that nobody can change without editing code. Let designers tune the blend for each of those three animations separately in the inspector, so that a heavy boss can settle slowly into idle yet start its birth animation sharply. Bosses that are already set up must keep blending as they do today.

OnTaskEnter picks an animation from the state being entered: Base.Move.Default for Move, Base.Idle for Idle and Base.Born for Born. All three calls to AniAgent.CrossFade pass the literal 0.1f. The blend is therefore the same for every boss using this class and every one of the three states, and a designer who wants a softer stop or a harder birth has to ask for a code change. Nothing about the states requires them to share a value; it is simply written three times.

I want three serialized fields, one per state, each starting at 0.1f. A single shared field would be smaller, but it would keep the coupling that makes the present value awkward: softening the stop would also soften the birth. Reading the numbers from _acOwner.ConfigData is another route, but that would mean a new column in configuration data that other code probably loads as well. Blend feel belongs with the prefab and its animations, so the inspector is the better home. I make the fields protected, like _bornDirection beside them, so a derived boss can reach them too.

With the present lines, entering Idle always calls CrossFade("Base.Idle", 0.1f). With the new ones, a prefab whose idle value is left alone makes exactly that call, while one set to 0.3 calls CrossFade("Base.Idle", 0.3f) and still enters Move with 0.1f. A birth value of 0 passes 0f, which should amount to a cut straight into Base.Born. Existing prefabs hold no stored value for these fields, so Unity leaves them at their initializers and those bosses blend as before.

A negative blend makes no sense, so I limit the inspector sliders to the range 0 to 1. That attribute only constrains the inspector; a subclass assigning a field in code is not clamped, which I accept. If AniAgent is a plain Unity Animator, as it probably is, the second argument of CrossFade is a fraction of the current state's length and not seconds. The tooltips should therefore speak of a blend amount and promise no unit. I still have to check that no base class serializes a field under one of the same names, because Unity rejects such duplicates.

The order on entering Born matters: the spawn effect and the spawn sound come first and the animation last, and that stays. States other than these three start no animation here, and they get no setting either. FireSpiderEX and Needling each hold a BossAgent_Spider reference in a _spider field, and extra fields on the class leave those declarations valid. A test should give the three fields different values, enter each state and check that the matching animation receives its own value, then repeat with untouched fields and expect 0.1f every time.

@@ -12,6 +12,25 @@
 {
     // 上报机器人的出生方位
     protected Vector3 _bornDirection;
+
+    #region 动画渐变配置
+    // Blend amounts handed to CrossFade in OnTaskEnter, one per animated state. Prefabs that
+    // never set them keep the 0.1 default.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Blend amount used when the boss starts moving.")]
+    protected float _moveCrossFade = 0.1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Blend amount used when the boss goes idle.")]
+    protected float _idleCrossFade = 0.1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Blend amount used when the birth animation starts. 0 means no blend.")]
+    protected float _bornCrossFade = 0.1f;
+    #endregion
 
     #region 生命周期
     protected override void Awake()
@@ -58,18 +77,18 @@
     {
         if (state == AI_STATE.Move)
         {
-            AniAgent.CrossFade("Base.Move.Default", 0.1f);
+            AniAgent.CrossFade("Base.Move.Default", _moveCrossFade);
         }
         else if (state == AI_STATE.Idle)
         {
-            AniAgent.CrossFade("Base.Idle", 0.1f);
+            AniAgent.CrossFade("Base.Idle", _idleCrossFade);
         }
         else if (state == AI_STATE.Born)
         {
             // Entering Born plays the spawn effect and sound alongside the birth animation.
             PlayBornEffect();
             BSndEffect.PlaySpawnSound();
-            AniAgent.CrossFade("Base.Born", 0.1f);
+            AniAgent.CrossFade("Base.Born", _bornCrossFade);
         }
     }
 
